The column layout panel can only be arranged once. It takes its controls and column count in the constructor, measures the row heights then, and nothing can change afterwards. A settings page cannot switch a group to fewer columns or swap in a different set of controls. It also cannot re-measure after a child control has grown. Callers would have to throw the panel away and build a new one. Please make the arrangement repeatable: the column count and the arranged controls should be changeable after construction, and the panel should be able to re-measure on request. The existing constructors must behave exactly as they do now.

Today the whole arrangement happens inside ArrangeControls, which the five-argument constructor calls once as its last step. That method lays out the table's columns, works out how many rows the controls need, and adds each control to its cell. It sums the row heights into totalHeight, gives each row a percentage style, sizes the table at 1.2 times the summed height, and, when the height is not fixed, sizes the panel too. Finally it adds the table to the panel. Nothing outside the constructor can trigger it, and it was never written to run a second time.

Running it twice as it stands would go wrong in several ways. The table keeps its previous children and its previous RowStyles, because nothing clears them, so new row styles would pile onto the old ones. When only one control is passed, the method overwrites columnCount with 1. That means the column count the caller asked for is lost for good, and a later arrangement with more controls would still use a single column. In the single-column case it also sets every control's Dock to Fill and never puts it back, so a control moved to a multi-column arrangement would stay docked. The last step, Controls.Add(table), would also run on every call even though the table is already a child of the panel.

The fix has to separate what the caller asked for from what the layout actually uses. I keep columnCount as the effective count used for the layout arithmetic, and I add a field that remembers the requested count. The constructor sets the requested count from its columns argument, just as it sets columnCount today. ArrangeControls then derives the effective count each time: 1 when exactly one control is given, otherwise the requested count. For the constructors this is the same rule as now. For later calls the requested count survives a round through a single control.

To re-arrange, the panel must remember what it arranged. I keep a copy of the control array, a clone so that a caller mutating its own array afterwards does not change the panel's idea of its contents. I also keep each control's Dock as it was before the arrangement touched it. At the start of every arrangement I put those Dock values back on the previously arranged controls, clear the table's children and row styles, and then capture the new controls and their current Dock values. If the same control appears in both the old and the new set, its Dock is restored first and then captured, so the captured value is the caller's original and not the Fill the panel imposed. I skip null entries when capturing and restoring.

The public surface is three members. A Columns property reads and sets the requested column count. Setting it below 1 throws ArgumentOutOfRangeException, because a zero count would divide by zero in the row arithmetic. Setting the current value does nothing; any other value re-arranges the current controls. A SetControls method replaces the arranged controls and re-arranges, and it throws ArgumentNullException for a null array, since the params form would otherwise hand a null straight into the length checks. A RefreshLayout method re-arranges the current controls with the current count, for when their heights have changed.

The getter returns the requested count, not the effective one. A caller that sets four columns and then gives a single control should still read four, because that is what it will get back once it supplies more controls. Exposing the effective count would make the property look like it silently forgets its value.

I considered an alternative the code itself suggests: making HandleSizeChanged drop columns when the panel gets narrow. But that needs a minimum column width that nothing in this class defines, and it mixes a policy decision into a resize handler. An explicit property leaves the policy with the page that owns the panel. I also considered having the setter only rewrite the ColumnStyles. That leaves the row count, the cell positions, the row percentages and the heights stale, so it is no shortcut. The full arrangement has to run again.

The height arithmetic is the other part worth reworking, because it is done twice. The first pass over the controls computes a height for each row start. It takes the first control's height and the largest height among the rest of that row, guarding those later cells against null, and keeps the larger. The second pass over the rows repeats the same calculation without the null guard, to build the row styles. Both amount to "the largest height in the row", since heights are never negative. I move this into one static helper that takes the controls, the row and the column count, walks from row times columns up to the end of the row or the end of the array, and returns the largest non-null height. I compute all row heights into an array first, sum them into totalHeight, add the controls to their cells, and then add the row styles from the same array. The order is the same as today: cells first, then styles. The two passes can no longer disagree, and both apply the null rule the first pass already used.

One edge case changes deliberately. If every control reports height 0, today's share is 0 divided by 0f, which is not a number. With re-measuring now something callers can trigger at any time, for example before children have been sized, that case is more likely. So when totalHeight is 0, each row gets an equal share of one divided by the row count. The shares still sum to 1, as they do in the normal case. An empty control array gives zero rows and no styles, exactly as before.

The whole arrangement is now wrapped in SuspendLayout and ResumeLayout on both the panel and the table. That way clearing and refilling the table does not lay out on every intermediate step. The table is added to the panel's Controls only if it is not already there. On the first call it is not a child yet, so construction does what it does today.

Here is an example. Take five controls of heights 20, 30, 25, 40 and 10 under the default four columns. Row 0 measures 40 and row 1 measures 10, so totalHeight is 50, the shares are 0.8 and 0.2, and the table is 60 high. If the page now sets Columns to 2, the rows become (20, 30), (25, 40) and (10), measuring 30, 40 and 10. That gives a totalHeight of 80, shares of 0.375, 0.5 and 0.125, and a table height of 96. A panel built with the non-fixed constructors grows to 96 plus the outer margin and the title height, while one built with the fixed-height constructor keeps its height. Today that second arrangement is not reachable at all.

A second example: a panel built with three columns and a single control becomes one column, and that control is docked Fill. If SetControls then passes that control plus two others, the first control's Dock goes back to what it was. The three controls are laid out in three columns, because the requested count was never overwritten.

Existing callers are unaffected. The settings page constructs panels through the two-argument form and the height-first form and never touches them again. Those constructors pass the same values as before, and the first arrangement produces the same columns, row count, cell positions, row percentages for non-zero heights, table height and panel height.

Tests should pin down four things. A constructed panel produces the same row styles and heights as before. Switching Columns from four to two yields three rows with the percentages above and no leftover row styles. A control docked Fill in a single-column arrangement gets its original Dock back when moved into a multi-column one. And RefreshLayout picks up a child's new height, while the fixed-height variant still does not touch the panel's height.

@@ -18,6 +18,12 @@
     private const int InnerMargin = 5;
 
     private int columnCount;
+
+    private int requestedColumnCount;
+
+    private Control[] arrangedControls = new Control[0];
+
+    private DockStyle[] originalDocks = new DockStyle[0];
 
     private readonly TableLayoutPanel table;
 
@@ -54,6 +60,7 @@
         lastWidth = Width;
         table = new TableLayoutPanel();
         columnCount = columns;
+        requestedColumnCount = columns;
         fixedHeight = isFixedHeight;
         Height = height;
         SizeChanged += HandleSizeChanged;
@@ -62,6 +69,42 @@
 
     #endregion
 
+    #region Public Properties and Methods
+
+    public int Columns
+    {
+        get { return requestedColumnCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == requestedColumnCount)
+            {
+                return;
+            }
+            requestedColumnCount = value;
+            ArrangeControls(arrangedControls);
+        }
+    }
+
+    public void SetControls(params Control[] controls)
+    {
+        if (controls == null)
+        {
+            throw new ArgumentNullException("controls");
+        }
+        ArrangeControls(controls);
+    }
+
+    public void RefreshLayout()
+    {
+        ArrangeControls(arrangedControls);
+    }
+
+    #endregion
+
     #region Methods
 
     private void HandleSizeChanged(object sender, System.EventArgs e)
@@ -75,10 +118,18 @@
 
     private void ArrangeControls(params Control[] controls)
     {
-        if (controls.Length == 1)
-        {
-            columnCount = 1;
-        }
+        SuspendLayout();
+        table.SuspendLayout();
+        RestoreDocks();
+        table.Controls.Clear();
+        table.RowStyles.Clear();
+        arrangedControls = (Control[])controls.Clone();
+        originalDocks = new DockStyle[controls.Length];
+        for (var index = 0; index < controls.Length; index++)
+        {
+            originalDocks[index] = (controls[index] != null) ? controls[index].Dock : DockStyle.None;
+        }
+        columnCount = (controls.Length == 1) ? 1 : requestedColumnCount;
         table.Margin = new Padding(0, 0, 0, 0);
         table.ColumnCount = columnCount;
         table.ColumnStyles.Clear();
@@ -88,31 +139,21 @@
         }
         table.Location = new Point(OuterMargin, InnerMargin + panelTitle.Height);
         table.RowCount = controls.Length / columnCount + ((controls.Length % columnCount > 0) ? 1 : 0);
+        var rowHeights = new int[table.RowCount];
         var totalHeight = 0;
+        for (var row = 0; row < rowHeights.Length; row++)
+        {
+            rowHeights[row] = MeasureRow(controls, row, columnCount);
+            totalHeight += rowHeights[row];
+        }
         for (var index = 0; index < controls.Length; index++)
         {
             table.Controls.Add(controls[index], index % columnCount, index / columnCount);
-            if (index % columnCount == 0)
-            {
-                var firstHeight = controls[index].Height;
-                var secondHeight = 0;
-                for (var next = index + 1; next < controls.Length && next < index + columnCount; next++)
-                {
-                    secondHeight = Math.Max(secondHeight, (controls[next] != null) ? controls[next].Height : 0);
-                }
-                totalHeight += (firstHeight > secondHeight) ? firstHeight : secondHeight;
-            }
-        }
-        for (var row = 0; row < table.RowCount; row++)
-        {
-            var firstHeight = controls[row * columnCount].Height;
-            var secondHeight = 0;
-            for (var next = row * columnCount + 1; next < controls.Length && next < (row + 1) * columnCount; next++)
-            {
-                secondHeight = Math.Max(secondHeight, controls[next].Height);
-            }
-            var rowHeight = (firstHeight > secondHeight) ? firstHeight : secondHeight;
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeight / ((float)totalHeight)));
+        }
+        for (var row = 0; row < rowHeights.Length; row++)
+        {
+            var share = (totalHeight > 0) ? rowHeights[row] / ((float)totalHeight) : 1f / rowHeights.Length;
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, share));
         }
         var tableHeight = (int)(totalHeight * 1.2);
         table.Height = tableHeight;
@@ -127,7 +168,36 @@
                 controls[i].Dock = DockStyle.Fill;
             }
         }
-        Controls.Add(table);
+        if (!Controls.Contains(table))
+        {
+            Controls.Add(table);
+        }
+        table.ResumeLayout();
+        ResumeLayout();
+    }
+
+    private void RestoreDocks()
+    {
+        for (var i = 0; i < arrangedControls.Length && i < originalDocks.Length; i++)
+        {
+            if (arrangedControls[i] != null)
+            {
+                arrangedControls[i].Dock = originalDocks[i];
+            }
+        }
+    }
+
+    private static int MeasureRow(Control[] controls, int row, int columns)
+    {
+        var height = 0;
+        for (var index = row * columns; index < controls.Length && index < (row + 1) * columns; index++)
+        {
+            if (controls[index] != null)
+            {
+                height = Math.Max(height, controls[index].Height);
+            }
+        }
+        return height;
     }
 
     #endregion
